The legend menu leaves its page the moment an entry becomes selected. That suits the mouse but not the keyboard: moving through the list lands on an entry and opens it at once, so there is no direct way to go to a particular page.

Let the user press 1 to open General and 2 to open Style, on the digit row or the numeric keypad, while focus is in the menu. Only plain digits that match an entry should react; other digits and combinations with Ctrl, Alt or Shift must behave as now. Picking entries in the list must keep working as it does today.

The menu has one way to navigate. The selection handler takes the selected `ListItemEx`, reads its `Value` as an integer and assigns it to `Step.Group.CurrentStepIndex`. Values are given out in the fill loop as `i + 1`, so General carries 1 and Style carries 2. Nothing in this path separates highlighting an entry from opening it, because a change of selection is itself the command.

With a mouse that is the right behaviour. With the keyboard it is awkward. An arrow key that moves the selection probably raises the same event as a click, so the first entry it lands on opens immediately and the user has left the menu before reaching the one they wanted. The entries already have small, stable numbers, and those numbers are the step indexes, so digit keys are a natural direct route.

One alternative is to make selection passive and open an entry only on Enter or a click. That would mend arrow movement as well, but it changes what picking an entry does, and it depends on how `ListBoxEx` orders its mouse and selection events, which would have to be checked. Another is to handle `KeyDown` on the list. That works only if the list itself receives the key, and it leaves me to suppress the character that follows. Overriding `ProcessCmdKey` on the page catches the key before normal input handling for whatever child has the focus, and returning true consumes it. I prefer that.

Translating a key to a step is small enough for a helper of its own. `Keys.D1` to `Keys.D9` and `Keys.NumPad1` to `Keys.NumPad9` are two contiguous ranges, so subtracting the first member and adding one gives the digit. The result is compared with the number of entries, recorded from `titles.Length` just before the list is filled. If a third entry joins the arrays, 3 starts working without further changes, and no key can ask for a step that has no menu entry.

Take the key 2 on the digit row. Today nothing on this page maps it to a step; at most the list does its own thing with the character. With the new override, `Keys.D2 - Keys.D1 + 1` is 2, which does not exceed the two entries, so `CurrentStepIndex` becomes 2 and Style opens, the same index that picking the Style entry assigns. For the key 3 the digit is 3, which is above 2, so the helper returns 0 and the key goes on to the base method.

Modifiers need no separate test. `keyData` carries Shift, Ctrl and Alt as high bits, so Ctrl+1 is a much larger value than `Keys.D1` and falls outside both ranges. It therefore reaches the base method, and any designer shortcut on such a combination is left alone. Zero is outside the ranges too, which matters because 0 is also the helper's answer for no match.

The digit route does not touch the list's selection. No selection event fires as a result of it, so the step is set once. The existing clearing of the selection when the active state changes still serves the list route and needs nothing new. Both routes go through one `GoToEntryStep` method, so the list and the keys cannot drift apart in how they move the group. The remark at the top of the file should mention the keys, since it describes how the menu is operated.

A test should pin down that 1 and 2 from both the digit row and the keypad set the group to steps 1 and 2, that 0, 3 and Ctrl+1 leave the step alone and reach the base method, and that selecting an entry still moves to its own step. It is also worth checking by hand, inside the designer host, that the key message does reach the page when the list has focus; that is ordinary Windows Forms preprocessing, but a host can claim keys earlier.

@@ -1,6 +1,7 @@
 /*
  * Shows a menu of the legend's pages, General and Style, each with an icon, a title and a
- * subtitle. Picking an entry moves the owning step group to that page's step.
+ * subtitle. Picking an entry moves the owning step group to that page's step. Pressing the
+ * digit of an entry's position, 1 for the first, does the same from the keyboard.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
 		#region Private Fields
 
 		private ListBoxEx pageList;
+		// Number of menu entries; digit keys above it are not shortcuts.
+		private int entryCount;
 
 		#endregion
 
@@ -58,6 +61,8 @@
 				ChartLegendSmartPanel.Style_32
 			};
 
+			entryCount = titles.Length;
+
 			pageList.BeginUpdate();
 			for (int i = 0; i < titles.Length; i++)
 			{
@@ -77,9 +82,43 @@
 			ListItemEx item = ((ListBoxEx)sender).SelectedItem as ListItemEx;
 			if (item != null)
 			{
-				int stepNumber = (int)item.Value;
-				Step.Group.CurrentStepIndex = stepNumber;
+				GoToEntryStep((int)item.Value);
 			}
+		}
+
+		private void GoToEntryStep(int stepNumber)
+		{
+			Step.Group.CurrentStepIndex = stepNumber;
+		}
+
+		/// <summary>
+		/// Returns the step index for a plain digit key, from the digit row or the numeric keypad,
+		/// or 0 if the key matches no entry. Modifiers are part of keyData, so combinations such as
+		/// Ctrl+1 fall outside both ranges.
+		/// </summary>
+		private int GetStepNumber(System.Windows.Forms.Keys keyData)
+		{
+			int digit = 0;
+			if (keyData >= System.Windows.Forms.Keys.D1 && keyData <= System.Windows.Forms.Keys.D9)
+			{
+				digit = keyData - System.Windows.Forms.Keys.D1 + 1;
+			}
+			else if (keyData >= System.Windows.Forms.Keys.NumPad1 && keyData <= System.Windows.Forms.Keys.NumPad9)
+			{
+				digit = keyData - System.Windows.Forms.Keys.NumPad1 + 1;
+			}
+			return digit <= entryCount ? digit : 0;
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			int stepNumber = GetStepNumber(keyData);
+			if (stepNumber > 0)
+			{
+				GoToEntryStep(stepNumber);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void OnIsActiveChanged()
